The plugin always reports itself to Sentry as the "dev" environment. That value is hard-coded in several places: the Serilog enrichment, the Sentry options, the default tags and the startup message. A build installed at a production or staging point of sale therefore files its events under dev. Changing that means editing and rebuilding the plugin.

The release type should instead be chosen at deploy time through the IXTANO_RELEASE_TYPE process environment variable. When the variable is unset or unusable, "dev" stays the fallback, so current installations behave exactly as before. The literals repeated across the file should also collapse into single definitions so they cannot drift apart.

Right now the string "dev" appears four times. It is the ReleaseType enrichment property in InitializeLogger, `item.Environment` on the Sentry options, the ReleaseType default tag, and the argument for `{ReleaseType}` in the first Log.Warning of ShowCashRegisterData. "0.5.25" and "iiko-ixtano" are repeated in the same way. The Sentry environment is what separates events from different deployments. Because it is a literal, every terminal running this build reports as dev no matter where it is installed. That makes filtering production problems from test noise impossible without a rebuild. Nothing else in the file lets the value be chosen.

What I want is one resolved release type that feeds all four spots. It should be read once from the process environment and default to the current "dev". With the variable unset, everything Sentry and the host sink receive stays byte for byte as it is today. That matters because dashboards and alert rules probably key on environment "dev" and the ReleaseType tag.

The file already suggests two shapes for this. One is to resolve the value inside static InitializeLogger. ShowCashRegisterData would then read the variable again on its own, which could in principle disagree with what the logger was configured with. The other is to resolve it once in the constructor and keep it in a readonly field. I take the second. The constructor resolves `this.releaseType` right after creating the subscription stack, InitializeComponents passes it to InitializeLogger as a parameter, and ShowCashRegisterData reads the same field. One read, one value, used everywhere.

Resolving happens before the try block, next to the stack creation, so it must not throw. Reading an environment variable can throw SecurityException under a restricted host. The resolver catches that and returns the default. No other step can fail: trimming, lower-casing and a character check on a non-null string are all safe. A failed read therefore never skips logger setup.

Validation is the one part that needs care. Sentry refuses environment names that are too long, that contain slashes or line breaks, or that equal "None". A malformed value would at best be dropped on the server side, leaving events without an environment. So the resolver trims surrounding whitespace and lower-cases invariantly, so that "Prod" and "prod" do not become two environments. It falls back to the default when the value is blank, longer than 64 characters, equal to "none", or contains anything other than a-z, 0-9, '-', '_' or '.'. I do not try to repair a bad value, for example by stripping characters. A silently altered environment name is harder to notice than the plain default.

I keep the allowed set narrow on purpose. The same value becomes a Serilog property, a Sentry tag and the environment, and a conservative alphabet is valid for all three. Non-ASCII letters survive ToLowerInvariant but then fail the character test, so they fall back as well.

Some examples. With the variable unset, the startup message receives "iiko-ixtano", "0.5.25" and "dev", and Sentry gets Environment "dev", the same as now. With IXTANO_RELEASE_TYPE set to " Prod ", the value becomes "prod". The Sentry environment, the ReleaseType tag, the enriched ReleaseType property and the env part of the startup message all become "prod". With "prod/eu", the slash fails the character check and everything reports "dev", which is also today's output. With "None" the value lower-cases to "none", is rejected, and falls back to "dev".

While I am touching every use of these literals, I also lift "iiko-ixtano" and "0.5.25" into constants, ProjectName and ReleaseVersion. The release type then lives next to them instead of being the only one pulled out. The startup Log.Warning still passes the values positionally to the `{ProjectName}` and `{ReleaseVersion}` placeholders. Constants sharing those names does not affect the message template, because template placeholders are strings. The "SourceName" property and tag stay literal "plugin", since the task is not about them.

The tag keys are untouched. Only the values of the ReleaseType, ProjectName and ReleaseVersion tags now come from constants or the resolved field. The doc comment on AddIikoTags still holds: four static tags are added before it and their keys do not collide with the per-host ones. The comment in InitializeLogger about four enrichment properties and the breadcrumb and event levels also stays accurate. The header comment at the top of the file describes what the constructor configures, so I add a sentence saying where the release type comes from and what its default is.

Nothing visible outside the class changes shape. The constructor is still parameterless, so `new Plugin.EntryPoint()` in the stub host and `new EntryPoint()` in the tests compile as before. Dispose is unchanged. InitializeLogger and the resolver are private, so the new parameter affects no caller. The Dsn, the breadcrumb limit of 300 and the Warning event threshold stay as they are.

For tests, resolution is the piece worth pinning down, since it is pure apart from the environment read. An unset variable, an empty string and whitespace should give "dev". " Stage " should give "stage". A 65-character value, a value with a slash or a newline, and "None" should all give "dev". A 64-character value of valid characters should pass through unchanged. A constructor-plus-Dispose test run with the variable set should still complete without throwing. The resolver is private, so such tests probably have to go through reflection or check the ReleaseType property on a captured log event. That still has to be decided against how the existing test project is set up.

One limit to state plainly: the variable is read once, when the plugin is constructed. Changing it while the front is running takes effect only on the next load. That matches how the rest of the logger configuration already behaves, since it is built once and only replaced by Log.CloseAndFlush in Dispose.

@@ -2,6 +2,8 @@
  * Hosts the plugin's whole lifetime inside the point-of-sale front. The constructor configures
  * Serilog to write to Sentry and a host sink, initializes the Ixtano context and the view session,
  * and starts Ixtano.Main with the shared subscription stack. It then logs the host device details.
+ * The release type reported to Sentry is read once from the IXTANO_RELEASE_TYPE environment
+ * variable and falls back to "dev" when it is unset or unusable.
  * Any startup exception is only logged to the host log, so the plugin stays loaded even if a step
  * failed. Dispose undoes this: it stops Main, empties the subscription stack, shuts the view
  * session and flushes Serilog.
@@ -26,11 +28,35 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        private const string ProjectName = "iiko-ixtano";
+        private const string ReleaseVersion = "0.5.25";
+
+        /// <summary>
+        /// Release type reported when the environment variable is unset or holds an unusable value.
+        /// </summary>
+        private const string DefaultReleaseType = "dev";
+
+        /// <summary>
+        /// Process environment variable that selects the Sentry environment and the ReleaseType
+        /// property, so one build can report as dev, stage or prod without being rebuilt.
+        /// </summary>
+        private const string ReleaseTypeVariable = "IXTANO_RELEASE_TYPE";
+
+        /// <summary>
+        /// Sentry rejects environment names longer than this.
+        /// </summary>
+        private const int MaxReleaseTypeLength = 64;
+
+        private readonly string releaseType;
+
         /// <summary>
         /// Entry point of the plugin.
         /// </summary>
         public EntryPoint() {
             this.subscriptions = new Stack<IDisposable>();
+            // Resolved before the try block; it never throws, and an unusable value falls back to
+            // the default release type.
+            this.releaseType = ResolveReleaseType();
 
             try {
                 // Runs first so that every later step logs through the configured Serilog sinks. A
@@ -52,8 +78,8 @@
             try {
                 // Warning is used because it meets the Sentry MinimumEventLevel, so this becomes a
                 // Sentry event and not just a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", "0.5.25",
-                            "dev");
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion,
+                            this.releaseType);
 
                 var terminal = PluginContext.Operations.GetHostTerminal();
                 var restaurant = PluginContext.Operations.GetHostRestaurant();
@@ -74,37 +100,66 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            InitializeLogger(this.releaseType);
             // Comes after the logger so that anything it logs reaches the Sentry and host sinks.
             Ixtano.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger() {
+        private static void InitializeLogger(string releaseType) {
             // Replaces the global static logger. Every event gets the four enrichment properties.
             // Information and above are kept as breadcrumbs, with at most 300 retained, and
             // Warning and above are sent as Sentry events.
             Log.Logger = new LoggerConfiguration()
-                        .Enrich.WithProperty("ProjectName", "iiko-ixtano", destructureObjects: false)
+                        .Enrich.WithProperty("ProjectName", ProjectName, destructureObjects: false)
                         .Enrich.WithProperty("SourceName", "plugin", destructureObjects: false)
-                        .Enrich.WithProperty("ReleaseVersion", "0.5.25", destructureObjects: false)
-                        .Enrich.WithProperty("ReleaseType", "dev", destructureObjects: false)
+                        .Enrich.WithProperty("ReleaseVersion", ReleaseVersion, destructureObjects: false)
+                        .Enrich.WithProperty("ReleaseType", releaseType, destructureObjects: false)
                         .WriteTo.Sentry(item => {
                             item.Dsn = "https://<public-key>@sentry.example/0";
                             item.SendDefaultPii = true;
                             item.StackTraceMode = StackTraceMode.Enhanced;
                             item.MaxBreadcrumbs = 300;
-                            item.Environment = "dev";
-                            item.Release = "0.5.25";
+                            item.Environment = releaseType;
+                            item.Release = ReleaseVersion;
                             item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
                             item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                            item.DefaultTags.Add("ProjectName", "iiko-ixtano");
+                            item.DefaultTags.Add("ProjectName", ProjectName);
                             item.DefaultTags.Add("SourceName", "plugin");
-                            item.DefaultTags.Add("ReleaseVersion", "0.5.25");
-                            item.DefaultTags.Add("ReleaseType", "dev");
+                            item.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
+                            item.DefaultTags.Add("ReleaseType", releaseType);
                             AddIikoTags(item);
                         })
                         .WriteTo.IikoSink()
                         .CreateLogger();
+        }
+
+        /// <summary>
+        /// Reads the release type from the process environment. Surrounding whitespace is trimmed
+        /// and the value is lower-cased; an unset, blank, too long or malformed value falls back
+        /// to the default, so logging is never configured with an environment Sentry would refuse.
+        /// </summary>
+        private static string ResolveReleaseType() {
+            string value;
+            try {
+                value = System.Environment.GetEnvironmentVariable(ReleaseTypeVariable);
+            } catch (System.Security.SecurityException) {
+                return DefaultReleaseType;
+            }
+
+            if (string.IsNullOrWhiteSpace(value)) {
+                return DefaultReleaseType;
+            }
+
+            value = value.Trim().ToLowerInvariant();
+            if (value.Length > MaxReleaseTypeLength || value == "none" || !value.All(IsReleaseTypeChar)) {
+                return DefaultReleaseType;
+            }
+
+            return value;
+        }
+
+        private static bool IsReleaseTypeChar(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.';
         }
 
         /// <summary>
